The city tree admin page hides most of its failures. Deleting an id that does not exist looks exactly like a successful delete. An add or edit that changes no row gives no sign. A blank name is saved as is. Pressing edit without a selected city does nothing and says nothing. The child-count check can also throw instead of answering, because of how its result is read. Admins should see a clear message whenever an action is refused or changes nothing. Successful actions should still just refresh the tree, as they do today.

The page runs every change to the city tree in tbcity through DataClass and then rebinds the repeater. Almost none of those calls are checked. The only failures the admin sees today are an id that still has children, a parent that getTreeID cannot resolve, and an over-deep tree. Everything else ends in a silent rebind. The admin has to read the tree to guess whether anything happened.

Take delDate first. It asks for the number of rows whose field_03 equals the id and unboxes the result with (int)o. An unboxing cast only works when the boxed value really is an Int32. If the database provider returns COUNT as a 64-bit or decimal value, the cast throws InvalidCastException and the page errors out instead of deleting or refusing. If the scalar comes back null, the whole branch is skipped and no message is shown. The delete statement's row count is also thrown away, so a stale link such as classid=009 with type=del runs the count (0), deletes nothing and rebinds. The admin is left thinking the city is gone. I want Convert.ToInt32 for the count, which gives the same answer for an int and also accepts other numeric types. I also want a refusal message when the count cannot be read, whether it is null or DBNull. Finally, the delete's return value should be checked, with a "no such record" message when it is zero. The rebind stays after the delete in both cases, so the tree still refreshes.

bt_add has two gaps. The first is that txt_name.Text goes into the insert with no check, so an empty or all-space name becomes a nameless node. I reject a name that is empty after trimming, with "名称不能为空!". The check runs before getTreeID, so a refused add does not spend effort generating an id. I only trim for the check. The value that gets stored stays txt_name.Text as it is today, so names that carry surrounding spaces today are stored the same way.

The second gap is the insert result. Today `if (i > 0 && topID != "root")` updates the parent's field_04 and ignores everything else. When i is zero nothing is said. When the parent update touches no row, which happens if the dropdown named a parent that has disappeared, nothing is said either. I split this into two cases. A zero insert shows "添加失败,请重试!". A successful insert under a non-root parent whose update changes no row shows "已添加,但上级分级未能更新!", because the new row exists but the parent still counts as a leaf. The existing comment about the parent update being ignored becomes false, so I rewrite it. The comment about always rebinding after the insert stays true, since bindData still runs in every branch of that else.

bt_edit is the quietest handler. It only acts when the query carries type=edit. Otherwise the click is simply dropped. When type=edit comes without a classid, it runs an update whose key parameter is null, and that matches nothing. The update's result is discarded too. I turn the outer condition into an early guard. If type is not "edit" or classid is null or empty, the handler shows "请先选择要修改的分级!" and returns. The same blank-name check as in add follows. Then the update runs as before, and a zero row count shows "修改失败,分级表没有此项记录!". The rebind still follows in every case where an update was attempted. Only the name column changes, so the comment saying the dropdown's parent value is not written back still holds, and I keep it.

Here are two concrete cases. First, a postback of edit with classid=001 and an empty name box. The present lines run update tbcity set city_02='' where city_01='001' and silently blank the name. The new lines show "名称不能为空!" and leave the row untouched. Second, a request with type=del and classid=009 when 009 does not exist. The present lines count 0 children, delete 0 rows and rebind with no message. The new lines count 0, delete 0 rows, show "删除失败,分级表没有此项记录!" and rebind.

I considered adding a "not found" message to bindData for the case where classid is not in the loaded table. That turns out wrong. After a successful delete, delDate calls bindData and then Page_Load calls it again on the first load. Both calls run with the id that was just removed, so every good delete would be followed by a bogus "not found". The delete path already reports a missing record on its own, so bindData stays as it is.

I also considered success messages for add and edit, so that every branch talks. The header comment explicitly describes these handlers as rebinding without a success message, and the refreshed tree is the confirmation admins are used to. The task is about failures, so success paths stay silent. I extend the header comment to say that the handlers now report a blank name, a missing selection and any insert, update or delete that changes no row.

One point about messBox: staticClass.messBox is probably a script registration on the page, so calling it twice on one request may show only one message or may stack them. I arrange the branches so that each path calls it at most once. In delDate, each refusal returns straight after its message, and the "no record" message is followed only by the rebind. In bt_add, the insert failure and the parent-update warning are exclusive branches.

The messages follow the existing style: short Chinese sentences ending with "!" and passed straight to staticClass.messBox. The only new calls are Convert.ToInt32 and String.Trim, used together with DBNull.Value, all from System, which the file already imports. No column, table, query shape or page field changes. The insert still writes field_04 as 1, the parent update still writes 0, and drop and the classid handling in Page_Load are untouched.

Tests should pin down several behaviours. A delete of a missing id reports the failure and leaves the table unchanged. A delete of a node with children still shows "请先从底级删除!". A count returned as Int64 no longer throws. Add and edit with a blank or all-space name are refused without touching the database. An edit postback without type=edit or without classid shows the selection message. An add under a parent row that has vanished between page load and submit inserts the child and warns about the parent. Normal adds, edits and deletes should still produce no message and a refreshed tree.

@@ -3,7 +3,8 @@
  * layout as the other tree tables, without a permission column. Page_Load derives the column
  * prefix and presets the parent dropdown. It then runs delDate on every request and binds data
  * only on the first load. bindData also fills rp_title with the top-level rows of tbtype. The add
- * and edit handlers rebind without showing a success message.
+ * and edit handlers rebind without showing a success message, but they report an empty name, a
+ * missing selection and any insert, update or delete that changes no row.
  */
 using System;
 using System.Linq;
@@ -89,16 +90,23 @@
                 };
                 // A delete goes ahead only when no row names this id as its parent.
                 Object o = DataClass.ExecuteScalar("select count(0) from " + TableName + " where " + field + "_03=@keyid", drsParams);
-                if (o != null)
-                {
-                    if ((int)o > 0)
-                    {
-                        staticClass.messBox(this, "请先从底级删除!");
-                        return;
-                    }
-                    DataClass.ExecuteNonQuery("delete from " + TableName + " where " + field + "_01=@keyid", drsParams);
-                    bindData();
-                }
+                if (o == null || o == DBNull.Value)
+                {
+                    staticClass.messBox(this, "无法检查下级记录,删除未执行!");
+                    return;
+                }
+                // Convert rather than cast, since the provider may return the count as another numeric type.
+                if (Convert.ToInt32(o) > 0)
+                {
+                    staticClass.messBox(this, "请先从底级删除!");
+                    return;
+                }
+                int deleted = DataClass.ExecuteNonQuery("delete from " + TableName + " where " + field + "_01=@keyid", drsParams);
+                if (deleted <= 0)
+                {
+                    staticClass.messBox(this, "删除失败,分级表没有此项记录!");
+                }
+                bindData();
             }
         }
     }
@@ -115,6 +123,11 @@
         if (topID == "")
         {
             topID = "root";
+        }
+        if (txt_name.Text.Trim() == "")
+        {
+            staticClass.messBox(this, "名称不能为空!");
+            return;
         }
         string substr = staticClass.getTreeID(topID, TableName);
         if (substr == null)
@@ -137,15 +150,21 @@
                 new object[]{"field03",DbType.String,0,topID}
             };
             int i = DataClass.ExecuteNonQuery(sql, drsParams);//成功添加
-            // The result of the parent update is ignored, so no success or failure message is
-            // shown.
-            if (i > 0 && topID != "root")
-            {
+            if (i <= 0)
+            {
+                staticClass.messBox(this, "添加失败,请重试!");
+            }
+            else if (topID != "root")
+            {
+                // The parent is no longer a leaf; warn when no parent row was updated.
                 sql = "update " + TableName + " set " + field + "_04=0 where " + field + "_01 =@field03";
                 drsParams = new object[][]{
                     new object[]{"field03",DbType.String,0,topID}
                 };
-                DataClass.ExecuteNonQuery(sql, drsParams);
+                if (DataClass.ExecuteNonQuery(sql, drsParams) <= 0)
+                {
+                    staticClass.messBox(this, "已添加,但上级分级未能更新!");
+                }
             }
             // Rebinds after the insert whether or not a row was added.
             bindData();
@@ -166,16 +185,27 @@
         {
             topID = "root";
         }
-        if (type != null && type == "edit")
-        {
-             // Only the name changes; the dropdown's parent value is not written back.
-             sql = "update " + TableName + " set " + field + "_02=@field02 where " + field + "_01=@field01";
-             object[][] drsParams = new object[][]{
-                    new object[]{"field02",DbType.String,0,txt_name.Text},
-                    new object[]{"field01",DbType.String,0,classid}
-                };
-             DataClass.ExecuteNonQuery(sql, drsParams);
-             bindData();
-        }
+        if (type == null || type != "edit" || classid == null || classid == "")
+        {
+            staticClass.messBox(this, "请先选择要修改的分级!");
+            return;
+        }
+        if (txt_name.Text.Trim() == "")
+        {
+            staticClass.messBox(this, "名称不能为空!");
+            return;
+        }
+        // Only the name changes; the dropdown's parent value is not written back.
+        sql = "update " + TableName + " set " + field + "_02=@field02 where " + field + "_01=@field01";
+        object[][] drsParams = new object[][]{
+                new object[]{"field02",DbType.String,0,txt_name.Text},
+                new object[]{"field01",DbType.String,0,classid}
+            };
+        int i = DataClass.ExecuteNonQuery(sql, drsParams);
+        if (i <= 0)
+        {
+            staticClass.messBox(this, "修改失败,分级表没有此项记录!");
+        }
+        bindData();
     }
 }
